The quota ring shows how much is consumed, but not whether that is a lot for the moment. A ring at 60% reads the same whether the period has just begun or is nearly over. I want to be able to set a reference percentage, `Marker`, and see it as a short stroke across the ring, coloured by `MarkerBrush` (white unless set). It must stay visible over the coloured arc and also appear when there is no consumption to show. Zero is a valid position, at twelve o'clock; above 100 counts as 100. Rings that set no marker must look as they do today.

The ring draws a full track circle and then one arc from twelve o'clock, and `Value` is the only percentage it accepts. That answers how much is gone but gives nothing to compare it with. Someone who wants to show the elapsed share of a quota period would have to overlay another element and repeat the ring's geometry there, so the reference position belongs in this class, where the center, radius and stroke width are already known.

The main obstacle is the flow of the drawing code. Straight after the track, a `Value` that is NaN, zero or negative returns from the whole render, and a value of 99.95 or more returns as soon as the full ellipse is drawn. Code placed at the end would therefore miss the mark in exactly the cases where it still matters: nothing consumed yet, no data, or quota exhausted. Drawing the mark before the arc would avoid the returns, but then the arc would paint over it once consumption passed the reference. I prefer to give the arc its own method, so that its early returns end only the arc, and to draw the mark after it.

The second piece is the position. The arc already turns a percentage into a point with a sine and a cosine measured clockwise from the top, and the mark needs the same conversion at two other radii. I move it into `PointAt`, which takes the radius as a parameter, and let the arc use it for its start as well as its end. At 0% the sine is 0 and the cosine is 1, so the start is still `center.Y - r` straight above the center. Keeping one formula means the mark and the arc's end agree on where a given percentage lies.

Take a center of (10, 12), a radius of 8.25 and a thickness of 3.5. With `Value` at 25, the present lines put the arc's end at (18.25, 12), and `PointAt` gives the same point. With `Value` at NaN, the present lines stop after the track. With `Marker` at 50 as well, the new lines still skip the arc but then draw a line from (10, 18.5) to (10, 22), which crosses the stroke from its inner to its outer edge at six o'clock. The line is half the ring's thickness wide, 1.75 here, so it scales with the ring and needs no size setting of its own.

The bounds differ from those of the arc on purpose. A `Value` of zero means no arc, but a `Marker` of zero is a real position at the top, so only NaN and negative numbers suppress the mark. Anything above 100 is clamped to 100, as the arc does, and lands at the top too. One geometric case needs care: with a radius of 2 and a thickness of 6, the inner end would sit at radius -1, on the far side of the center. I stop it at 0 so the stroke never crosses over.

Compatibility rests on the default. `Marker` starts as NaN, like an unset `Value`, so an element that never sets it gets the same track and arc as now. `MarkerBrush` defaults to white, which stands out against both the gray track and the blue arc defaults; a light theme will probably want its own brush. Both properties carry `AffectsRender`, so a bound marker redraws the ring when it moves. The comment saying that empty values leave only the track would become false with a marker set, so it has to speak of the arc alone, and the header should mention the mark.

A test can render the element into a drawing and inspect what comes out. It should pin down that NaN and negative markers add no line, that 0 and 100 both place it at the top, that 150 matches 100, and that the mark follows the arc in drawing order. It should also combine a marker with `Value` at NaN, 0 and 100, since those three take the early returns. The arc's end at 25% is worth checking too, to guard the shared conversion.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring gauge: a full track circle, then a clockwise arc from twelve o'clock whose sweep is
- * proportional to Value read as a percentage. Every dependency property is registered with
- * AffectsRender, so changing any of them redraws the ring.
+ * proportional to Value read as a percentage, then an optional stroke across the ring at the Marker
+ * percentage. Every dependency property is registered with AffectsRender, so changing any of them
+ * redraws the ring.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,12 +24,21 @@
     public static readonly DependencyProperty ThicknessProperty =
         DependencyProperty.Register(nameof(Thickness), typeof(double), typeof(QuotaRing),
             new FrameworkPropertyMetadata(3.5, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty MarkerProperty =
+        DependencyProperty.Register(nameof(Marker), typeof(double), typeof(QuotaRing),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty MarkerBrushProperty =
+        DependencyProperty.Register(nameof(MarkerBrush), typeof(Brush), typeof(QuotaRing),
+            new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>Percentual consumido, 0..100; NaN não desenha o arco (sem dados).</summary>
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public Brush Ring { get => (Brush)GetValue(RingProperty); set => SetValue(RingProperty, value); }
     public Brush Track { get => (Brush)GetValue(TrackProperty); set => SetValue(TrackProperty, value); }
     public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
+    /// <summary>Percentual de referência, 0..100, marcado com um traço sobre o anel; NaN não desenha a marca.</summary>
+    public double Marker { get => (double)GetValue(MarkerProperty); set => SetValue(MarkerProperty, value); }
+    public Brush MarkerBrush { get => (Brush)GetValue(MarkerBrushProperty); set => SetValue(MarkerBrushProperty, value); }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -41,8 +51,33 @@
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
 
         dc.DrawEllipse(null, new Pen(Track, thickness), center, r, r);
+        DrawArc(dc, center, r, thickness);
+        // The mark comes last so that it stays visible where the arc has already passed it.
+        DrawMarker(dc, center, r, thickness);
+    }
 
-        // NaN, zero or negative values leave only the track.
+    private static Point PointAt(Point center, double radius, double pct)
+    {
+        // The angle is measured clockwise from the top. 25% gives π/2, which is
+        // (center.X + radius, center.Y), the rightmost point.
+        double angle = pct / 100 * 2 * Math.PI;
+        return new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+    }
+
+    private void DrawMarker(DrawingContext dc, Point center, double r, double thickness)
+    {
+        // Zero is a valid position (twelve o'clock), so only NaN and negative values draw nothing.
+        if (double.IsNaN(Marker) || Marker < 0) return;
+        double pct = Math.Min(Marker, 100);
+        // The mark crosses the stroke from edge to edge, but never goes past the center.
+        double inner = Math.Max(r - thickness / 2, 0);
+        double outer = r + thickness / 2;
+        dc.DrawLine(new Pen(MarkerBrush, thickness / 2), PointAt(center, inner, pct), PointAt(center, outer, pct));
+    }
+
+    private void DrawArc(DrawingContext dc, Point center, double r, double thickness)
+    {
+        // NaN, zero or negative values draw no arc.
         if (double.IsNaN(Value) || Value <= 0) return;
         var pen = new Pen(Ring, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         double pct = Math.Min(Value, 100);
@@ -50,11 +85,8 @@
         // a full ellipse is drawn instead.
         if (pct >= 99.95) { dc.DrawEllipse(null, pen, center, r, r); return; }
 
-        // The angle is measured clockwise from the top. 25% gives π/2, which puts the end at
-        // (center.X + r, center.Y), the rightmost point.
-        double angle = pct / 100 * 2 * Math.PI;
-        var start = new Point(center.X, center.Y - r);
-        var end = new Point(center.X + r * Math.Sin(angle), center.Y - r * Math.Cos(angle));
+        var start = PointAt(center, r, 0);
+        var end = PointAt(center, r, pct);
         var figure = new PathFigure { StartPoint = start, IsClosed = false };
         // The large-arc flag is set past 50%, so the arc sweeps the long way round rather than the
         // short one.
